The host stand-in can only exercise one command per run. To check every command a set of modules offers, someone has to list them and then start the program again for each name, reading each report by eye. Nothing gathers which commands threw, and the exit code is 0 either way. I want a single invocation that runs every listed command against the optional input and prints each command's usual report. Each command should start from a clean host so one command's changes don't leak into the next. A closing summary should name the commands that threw, and the exit code should be nonzero when any did.

Today `Main` builds one `Vegas`, loads every module through `LoadModules`, and prints the command list. When a first argument is given, it looks up a single `CustomCommand` by `Name`, loads the optional input with `ProjectInput.Load`, raises `RaiseMenuPopup` and `RaiseInvoked` through `Run`, and prints the project, `Checked`, the dock views, the posted frame commands and the log. `Run` catches whatever an event throws and prints it, so a failure leaves no trace beyond that line. The exit code is 0 whenever the command is found, and 2 only when the name is unknown.

That is fine for looking at one command. It is poor for the obvious next question: do all the commands in these modules still behave? Answering it means one process per name, and the report for a failing command looks just like the others apart from one "threw" line. The cause is that `Main` does two jobs in one body: it picks the command and it reports on it. `Run` also throws away the one fact a batch mode needs, which is whether the event failed.

My plan has three parts. First, I move the reporting half of `Main` into its own method that takes the host, the command and the input string, and returns whether both events ran without throwing. `Main` keeps the lookup, calls that method, and still returns 0, so the single-command path and its exit codes stay as they are. Second, `Run` returns a bool, true after `raise()` completes and false in the catch, with the same printed message. Third, a new `--all` first argument runs every listed command through the same report and then prints a summary.

The main design question is what host each command runs on. Reusing the `Vegas` from `Main` would be simplest. But the report prints `vegas.DockViews`, `vegas.PostedFrameCommands` and `vegas.LoggedEvents` in full, so the second command's report would include everything the first command left behind. Worse, a command's behaviour could depend on what an earlier one did to the project. So each command gets a new `Vegas`, and the modules are loaded again into it with `LoadModules(fresh, TextWriter.Null)`. The `output` parameter of `LoadModules` already lets me silence the listing a second time. Reloading also raises `RaiseAppInitialized` on the fresh host, so each command sees the same start-up sequence it sees in a single run. `Assembly.LoadFrom` on a path that is already loaded probably returns the loaded assembly, so the repeated loads cost little beyond new module instances from `Activator.CreateInstance`.

Next is how to find "the same command" in each fresh load. Matching by `Name` is tempting because the single path does it, but `FirstOrDefault` there quietly picks the first of any duplicates. In a batch that would run the first duplicate twice and never the second. I use the index instead. `ModuleTypes` orders the files by path, and each module's `GetCustomCommands` is probably deterministic, so index i of a fresh load should be the same command as index i of the listing. I don't want to trust that blindly, though. If a reload yields a different count, `RunAll` prints how many it got against how many were listed and returns 2, the code already used for "can't find the command".

Module static state is the one kind of leakage a fresh host cannot clear. If a module keeps something in a static field, it survives into the next command's load. I accept that, since the single-command mode can't avoid it within one process either. A doc comment on `RunAll` states that the fresh host covers the project, dock views and log.

The input is shared. The same `input` string, possibly null, goes to `ProjectInput.Load` for every fresh host, so each command starts from the same project. Parsing the optional input once in `Main` into a local also tidies the single path, which used to compute `args.Skip(1).FirstOrDefault()` inline.

For the output, each command's report is preceded by a blank line and a "== Name" header, so the reports can be told apart in one stream. After the loop comes a line of the form "Ran N commands, K threw", with ": " and the comma-joined names of the failing commands appended when K is above zero. `RunAll` returns 1 when any command threw and 0 otherwise, so a script can check the result without parsing text. I keep 1 distinct from 2 so "something threw" and "couldn't set up the run" stay separate.

Take a concrete case: two commands, A and B, where B's Invoked handler throws an InvalidOperationException. Today `Host.exe A` prints A's report and exits 0, and `Host.exe B` prints B's report containing "   Invoked threw System.InvalidOperationException: …" and also exits 0. With the change, `Host.exe --all` prints the listing once, then "== A" with A's report, then "== B" with B's report and the same threw line, then "Ran 2 commands, 1 threw: B", and exits 1. If neither throws, the last line is "Ran 2 commands, 0 threw" and the exit code is 0. With no modules at all, the loop never runs, the summary reads "Ran 0 commands, 0 threw", and the exit code is 0.

A command named "--all" would now be shadowed by the switch. Command names are identifiers and won't start with dashes, so I check for the switch before the name lookup and leave it at that. The header comment at the top lists the invocations, and it has to gain the `--all` form and its exit code. Its opening sentence, which says the program "runs one by name", becomes "runs one by name or all of them". The comment on `Run` has to say that a failure is also reported as false.

Inside the report method I raise the two events into separate locals rather than combining them with `&&`. That keeps today's behaviour of raising Invoked even when MenuPopup threw, because short-circuiting would silently skip the second event.

A test should pin down four things: that `--all` raises each command exactly once, on a host that contains none of the previous command's log lines; that the summary names exactly the commands whose events threw; that the exit code is 1 in that case and 0 otherwise; and that the single-name path still prints the same report and returns 0 even when an event throws.

@@ -1,7 +1,9 @@
 // The start: it plays the host editor's part for the command modules. It creates the host stand-in,
-// loads every ICustomCommandModule class found beside it, lists the commands, and runs one by name:
+// loads every ICustomCommandModule class found beside it, lists the commands, and runs one by name or all of them:
 //   Host.exe                         lists the commands
 //   Host.exe <CommandName> [input]   raises the command's MenuPopup and Invoked, then prints what happened
+//   Host.exe --all [input]           does the same for every command, each on a fresh host, and sums up;
+//                                    the exit code is 1 when any command's event threw
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,15 +22,29 @@
             if (args.Length == 0)
                 return 0;
 
+            string input = args.Skip(1).FirstOrDefault();
+            if (args[0] == AllSwitch)
+                return RunAll(commands, input);
+
             CustomCommand chosen = commands.FirstOrDefault(c => c.Name == args[0]);
             if (chosen == null)
             {
                 Console.WriteLine("No command named " + args[0]);
                 return 2;
             }
-            ProjectInput.Load(vegas, args.Skip(1).FirstOrDefault());
-            Run("MenuPopup", chosen.RaiseMenuPopup);
-            Run("Invoked", chosen.RaiseInvoked);
+            Report(vegas, chosen, input);
+            return 0;
+        }
+
+        const string AllSwitch = "--all";
+
+        // Loads the input into the host, raises the command's events and prints what happened.
+        // Returns false when one of the events threw.
+        static bool Report(Vegas vegas, CustomCommand chosen, string input)
+        {
+            ProjectInput.Load(vegas, input);
+            bool popup = Run("MenuPopup", chosen.RaiseMenuPopup);
+            bool invoked = Run("Invoked", chosen.RaiseInvoked);
             ProjectInput.Print(vegas);
 
             Console.WriteLine("Checked: " + chosen.Checked);
@@ -37,7 +53,7 @@
             Console.WriteLine("Log:");
             foreach (string line in vegas.LoggedEvents)
                 Console.WriteLine("  " + line);
-            return 0;
+            return popup && invoked;
         }
 
         /// <summary>Loads every module beside the start into the host and lists their commands.</summary>
@@ -58,13 +74,14 @@
             return commands;
         }
 
-        // Runs one event the way the host does; what fails is printed, not hidden.
-        static void Run(string name, Action raise)
+        // Runs one event the way the host does; what fails is printed, not hidden, and reported as false.
+        static bool Run(string name, Action raise)
         {
             Console.WriteLine("-> " + name);
             try
             {
                 raise();
+                return true;
             }
             catch (Exception e)
             {
@@ -72,6 +89,7 @@
                 if (e is TypeLoadException || e is FileNotFoundException)
                     message += " (this path needs WPF: Mono has no PresentationFramework or WindowsFormsIntegration)";
                 Console.WriteLine("   " + name + " threw " + message);
+                return false;
             }
         }
 
@@ -110,5 +128,31 @@
                 return false;
             }
         }
+
+        /// <summary>Runs every listed command in turn, each on a fresh host with its modules loaded anew,
+        /// so one command's project, dock views and log don't leak into the next one's report.</summary>
+        static int RunAll(List<CustomCommand> listed, string input)
+        {
+            List<string> failed = new List<string>();
+            for (int i = 0; i < listed.Count; i++)
+            {
+                Vegas fresh = new Vegas();
+                List<CustomCommand> commands = LoadModules(fresh, TextWriter.Null);
+                if (commands.Count != listed.Count)
+                {
+                    Console.WriteLine("Reloading the modules gave " + commands.Count + " commands, not " + listed.Count);
+                    return 2;
+                }
+                CustomCommand chosen = commands[i];
+                Console.WriteLine();
+                Console.WriteLine("== " + chosen.Name);
+                if (!Report(fresh, chosen, input))
+                    failed.Add(chosen.Name);
+            }
+            Console.WriteLine();
+            Console.WriteLine("Ran {0} commands, {1} threw{2}", listed.Count, failed.Count,
+                failed.Count == 0 ? "" : ": " + string.Join(", ", failed));
+            return failed.Count == 0 ? 0 : 1;
+        }
     }
 }
